The nota attachment tests cover an attachment with several lines in only one arrangement, where the last line holds the duplicate. Nothing here covers several lines where none matches and the file should be appended, or where only the first line matches and nothing should be written. The mocked file name also depends on how many times it is read, not on which line is selected, so a wrong line could go unnoticed. Please cover both arrangements and make the mocked name follow the selected line. Existing checks must stay as strict as they are.

The duplicate check for notas works on a cursor: an attachment has a number of lines, the caller selects one with SetCurrentLine, and FileName then means the name on that line. The test setups model this only in part. With one line it makes no difference, because Count returns 1 and FileName returns a fixed string. With two lines, Count returns 2 and FileName is a SetupSequence, which hands out "anexo_ja_vinculado" on the first read and "boleto_teste" on the second, whatever line is selected.

That sequence ties the answer to the number of reads. Suppose the code under test selects line 1 first and reads the name. The present mock answers "anexo_ja_vinculado", which belongs to line 0. Suppose it reads the name twice on line 0. The second read already gives "boleto_teste", the name meant for line 1, and a third read gives null because the sequence is used up. So harmless rewrites can break the setup, and a loop that reads from the wrong line still receives plausible names.

The second gap is in the arrangements. The comment on the two-line setup says that the first line differs and the second matches. The other setups I am touching have a single line. An attachment with two lines and no match is therefore not exercised in these cases, although that is the ordinary situation once a nota has received a couple of files. The reverse arrangement, with the match on the first line and a different name after it, is missing too.

Those two cases catch different mistakes. If a loop overwrites its result on every pass, the last line decides: it finds "boleto_teste" when it comes second, but forgets it when it comes first and "anexo_ja_vinculado" follows. The present two-line setup cannot expose that. Conversely, code that stops with a wrong verdict after some lines would show up when both names differ and the file still has to be appended exactly once.

I want one helper, ProgramarLinhasDoAnexo, that takes the line mock and the names in line order. It sets Count from the number of names, records the index given to SetCurrentLine, and makes FileName return the name at that index. With "anexo_ja_vinculado" and "boleto_teste", selecting 1 yields "boleto_teste" on every read, and going back to 0 yields "anexo_ja_vinculado" again. Reading twice changes nothing. Before any selection the index is 0, so code that forgets to move the cursor keeps seeing the first name and misses the second.

The alternative is to write more SetupSequence chains in the new cases. That is shorter, but it repeats the weakness, and Count has to be kept in step with the chain by hand. Deriving both from one list of names removes that mismatch. I also index the array directly instead of falling back to null: a read with an index past the last name then fails loudly, which is better than a null that quietly counts as a different name.

For the no-match case I use "anexo_ja_vinculado" and "contrato_teste" against the incoming "boleto_teste.pdf". I expect both lines to be selected, one line added, one Anexos.Update, no Anexos.Add and no Documento.Update, since the nota already points to attachment 601. I check the selections with Times.AtLeastOnce and not Times.Once. The repository may well select a line again after adding one, and because the mocked Count stays at 2, that could legitimately be index 1. How it positions itself for the append still has to be checked, but this case should not depend on it.

For the first-line case the names are "boleto_teste" and "anexo_ja_vinculado". Here I expect no Linha.Add, no Anexos.Update and no Documento.Update. I deliberately say nothing about whether line 1 is visited: stopping at the first match and scanning to the end are both correct, and a test that preferred one would pin an implementation detail.

The four nota setups that program Count and FileName by hand move to the helper as well, so that each states its lines in the same way. Their values do not change: a single "boleto_teste" still gives Count 1 and that name, and the same goes for "anexo_ja_vinculado" in the append and failure cases. Their verifications are untouched. Registering a callback on SetCurrentLine does not disturb Moq's call recording, so any check on those calls counts as it does today.

ObterAnexoParaTeste keeps its signature, because the tests for several notas call it without arguments when they expect an Exception from VincularAnexoNota. The helper only receives the line mock, so it needs nothing from the code that builds the repository. Both new cases rest on the repository comparing whole names without the extension, which the existing comment describes as the expected rule. If either fails, the thing to look at first is probably the duplicate loop and not the setup.

@@ -214,11 +214,10 @@
         mocksDeAnexoSbo.Documento.Setup(x => x.GetByKey(DocumentoIdDeTeste)).Returns(true);
         mocksDeAnexoSbo.Documento.Setup(x => x.AttachmentEntry).Returns(AnexoIdExistente);
         mocksDeAnexoSbo.Anexos.Setup(x => x.GetByKey(AnexoIdExistente)).Returns(true);
-        mocksDeAnexoSbo.Linha.Setup(x => x.Count).Returns(1);
         // The existing line holds "boleto_teste" and the incoming file is "boleto_teste.pdf". The
         // test expects a name match without the extension to count as a duplicate, so nothing is
         // updated.
-        mocksDeAnexoSbo.Linha.Setup(x => x.FileName).Returns("boleto_teste");
+        ProgramarLinhasDoAnexo(mocksDeAnexoSbo.Linha, "boleto_teste");
 
         var anexo = ObterAnexoParaTeste();
 
@@ -236,10 +235,9 @@
         mocksDeAnexoSbo.Documento.Setup(x => x.AttachmentEntry).Returns(AnexoIdExistente);
         mocksDeAnexoSbo.Anexos.Setup(x => x.GetByKey(AnexoIdExistente)).Returns(true);
         mocksDeAnexoSbo.Anexos.Setup(x => x.Update()).Returns(CodigoDeSucessoDoSap);
-        mocksDeAnexoSbo.Linha.Setup(x => x.Count).Returns(1);
         // The only existing line has a different name, so the file is appended to the existing
         // attachment and not to a new one.
-        mocksDeAnexoSbo.Linha.Setup(x => x.FileName).Returns("anexo_ja_vinculado");
+        ProgramarLinhasDoAnexo(mocksDeAnexoSbo.Linha, "anexo_ja_vinculado");
 
         var anexo = ObterAnexoParaTeste();
 
@@ -262,12 +260,9 @@
         mocksDeAnexoSbo.Documento.Setup(x => x.GetByKey(DocumentoIdDeTeste)).Returns(true);
         mocksDeAnexoSbo.Documento.Setup(x => x.AttachmentEntry).Returns(AnexoIdExistente);
         mocksDeAnexoSbo.Anexos.Setup(x => x.GetByKey(AnexoIdExistente)).Returns(true);
-        mocksDeAnexoSbo.Linha.Setup(x => x.Count).Returns(2);
         // The first line differs and the second matches. The verifications below require the loop
         // to visit both lines and not stop at the first mismatch before it decides.
-        mocksDeAnexoSbo.Linha.SetupSequence(x => x.FileName)
-            .Returns("anexo_ja_vinculado")
-            .Returns("boleto_teste");
+        ProgramarLinhasDoAnexo(mocksDeAnexoSbo.Linha, "anexo_ja_vinculado", "boleto_teste");
 
         var anexo = ObterAnexoParaTeste();
 
@@ -275,6 +270,44 @@
 
         mocksDeAnexoSbo.Linha.Verify(x => x.SetCurrentLine(0), Times.Once);
         mocksDeAnexoSbo.Linha.Verify(x => x.SetCurrentLine(1), Times.Once);
+        mocksDeAnexoSbo.Anexos.Verify(x => x.Update(), Times.Never);
+        mocksDeAnexoSbo.Documento.Verify(x => x.Update(), Times.Never);
+    }
+
+    [Fact]
+    public void VincularAnexoNota_deve_adicionar_novo_arquivo_quando_nenhuma_das_linhas_do_anexo_coincide()
+    {
+        var (repositorioSbo, mocksDeAnexoSbo, _) = ObterRepositorioComMocksParaNota();
+        mocksDeAnexoSbo.Documento.Setup(x => x.GetByKey(DocumentoIdDeTeste)).Returns(true);
+        mocksDeAnexoSbo.Documento.Setup(x => x.AttachmentEntry).Returns(AnexoIdExistente);
+        mocksDeAnexoSbo.Anexos.Setup(x => x.GetByKey(AnexoIdExistente)).Returns(true);
+        mocksDeAnexoSbo.Anexos.Setup(x => x.Update()).Returns(CodigoDeSucessoDoSap);
+        ProgramarLinhasDoAnexo(mocksDeAnexoSbo.Linha, "anexo_ja_vinculado", "contrato_teste");
+
+        repositorioSbo.VincularAnexoNota(ObterIdDoDocumentoNota(), ObterAnexoParaTeste());
+
+        // AtLeastOnce, because a line may be selected again when the new file is appended.
+        mocksDeAnexoSbo.Linha.Verify(x => x.SetCurrentLine(0), Times.AtLeastOnce);
+        mocksDeAnexoSbo.Linha.Verify(x => x.SetCurrentLine(1), Times.AtLeastOnce);
+        mocksDeAnexoSbo.Linha.Verify(x => x.Add(), Times.Once);
+        mocksDeAnexoSbo.Anexos.Verify(x => x.Update(), Times.Once);
+        mocksDeAnexoSbo.Anexos.Verify(x => x.Add(), Times.Never);
+        mocksDeAnexoSbo.Documento.Verify(x => x.Update(), Times.Never);
+    }
+
+    [Fact]
+    public void VincularAnexoNota_nao_deve_duplicar_quando_apenas_a_primeira_linha_do_anexo_coincide()
+    {
+        var (repositorioSbo, mocksDeAnexoSbo, _) = ObterRepositorioComMocksParaNota();
+        mocksDeAnexoSbo.Documento.Setup(x => x.GetByKey(DocumentoIdDeTeste)).Returns(true);
+        mocksDeAnexoSbo.Documento.Setup(x => x.AttachmentEntry).Returns(AnexoIdExistente);
+        mocksDeAnexoSbo.Anexos.Setup(x => x.GetByKey(AnexoIdExistente)).Returns(true);
+        // The different name on the last line must not undo the match found on the first.
+        ProgramarLinhasDoAnexo(mocksDeAnexoSbo.Linha, "boleto_teste", "anexo_ja_vinculado");
+
+        repositorioSbo.VincularAnexoNota(ObterIdDoDocumentoNota(), ObterAnexoParaTeste());
+
+        mocksDeAnexoSbo.Linha.Verify(x => x.Add(), Times.Never);
         mocksDeAnexoSbo.Anexos.Verify(x => x.Update(), Times.Never);
         mocksDeAnexoSbo.Documento.Verify(x => x.Update(), Times.Never);
     }
@@ -291,8 +324,7 @@
         mocksDeAnexoSbo.Anexos.Setup(x => x.Update()).Returns(CodigoDeErroDoSap);
         mocksDeAnexoSbo.Company.Setup(x => x.GetLastErrorCode()).Returns(CodigoDeErroDoSap);
         mocksDeAnexoSbo.Company.Setup(x => x.GetLastErrorDescription()).Returns(DescricaoDeErroDeTeste);
-        mocksDeAnexoSbo.Linha.Setup(x => x.Count).Returns(1);
-        mocksDeAnexoSbo.Linha.Setup(x => x.FileName).Returns("anexo_ja_vinculado");
+        ProgramarLinhasDoAnexo(mocksDeAnexoSbo.Linha, "anexo_ja_vinculado");
         var anexo = ObterAnexoParaTeste();
 
         // The exception must be the base Exception type, and its message must carry the DI API
@@ -361,6 +393,18 @@
     }
 
     /// <summary>
+    /// Programs the attachment lines with the given file names, in line order. FileName follows
+    /// the line chosen by SetCurrentLine, however many times it is read.
+    /// </summary>
+    private static void ProgramarLinhasDoAnexo(Mock<Attachments2_Lines> linha, params string[] nomesDosArquivos)
+    {
+        var linhaAtual = 0;
+        linha.Setup(x => x.Count).Returns(nomesDosArquivos.Length);
+        linha.Setup(x => x.SetCurrentLine(It.IsAny<int>())).Callback<int>(numero => linhaAtual = numero);
+        linha.Setup(x => x.FileName).Returns(() => nomesDosArquivos[linhaAtual]);
+    }
+
+    /// <summary>
     /// A recordset mock with EoF true from the start, so code that reads until EoF finds no rows.
     /// </summary>
     private static Mock<Recordset> ObterRecordSetVazio()
